The anti-aliasing status line can show a mode or strength that is no longer in effect. The periodic refresh only rebuilds the line when the chain state, the chain detail or the edge reading moves. Loading a preset that switches the mode therefore leaves the old wording, such as "Off.", in place, and so does a new SMAA strength, until one of those other values happens to change. The line should always describe the current mode and strength, and show a preset's mode as soon as the preset is loaded. It should also never mix values read at different moments.

The status line is written by UpdateAntiAliasingStatus, which normalises the stored mode and takes one of three branches. Off shows "Off." followed by the edge reading. SMAA shows, depending on the chain state, a building message, an error with the chain detail, or "SMAA 1x. Strength N." with the rounded strength. Anything else shows "Edge AA." with the reading. Anything that changes only the mode or the strength has to call UpdateAntiAliasingStatus directly, or the line stays as it is.

RefreshAntiAliasingStatus is the cheap path, and the program probably calls it regularly. It reads three values: the chain state, the detail reading in tenths and the chain detail string. It compares them with three cached copies and only rebuilds when one differs. The comment above it calls these "the three sources". The text, however, depends on five things. The normalised mode picks the branch and the SMAA strength appears in the text, but neither is part of the comparison.

ApplyPreset shows where this goes wrong. It writes the preset's anti-aliasing mode into _appSettings, selects the matching combo entry under the restore guard and sets _edgeAa. It never touches the status line. The guard also means any combo handler that might have refreshed the text returns at once. Suppose the line reads "Off. Edge energy 3.7." with chain state 1 and a reading of 37, and a preset with SMAA is then loaded. On the next refresh the chain is still 1, the reading still 37 and the detail unchanged, so nothing is rebuilt and the line keeps saying "Off." while SMAA is active. It stays that way until the chain state or the reading moves, and with a steady picture that may take a long time.

The strength has the same weakness. If the strength setting moves from 150 to 200 while SMAA is running and nothing calls UpdateAntiAliasingStatus directly, the refresh sees no change in its three values and the line keeps "Strength 150".

There is also a smaller inconsistency. RefreshAntiAliasingStatus takes a snapshot, stores it as the shown values and then calls UpdateAntiAliasingStatus. That method reads the chain state, the detail, the reading and the settings again. The comment says the comparison and the cached values "come from the same snapshot", which is true, but the text written is not built from that snapshot. If the chain state moves from 0 to 2 between the two reads, the cache holds 0 while the line shows the error. The next refresh corrects it, but in the meantime the cache does not describe what is on screen. The error branch likewise reads _antiAliasingChainDetail a second time, after the chain state was read.

I want the mode and the strength in the comparison, and I want the text built from exactly the values being cached. One way would be a direct call to UpdateAntiAliasingStatus at the end of ApplyPreset and leaving the refresh alone. That fixes the preset path only. Every other place that changes the mode or the strength would still have to remember to make that call. Widening the refresh's comparison covers every path at once. A direct call in ApplyPreset is then only about speed, so the line changes the moment the preset loads rather than on the next periodic refresh.

I therefore split the work. A new ShowAntiAliasingStatus takes the normalised mode, the strength text, the chain state, the reading and the detail as parameters. It first records all five as the shown values and then builds the line only from those parameters. UpdateAntiAliasingStatus stays parameterless, because another part of the window calls it by that name. It becomes a thin wrapper that reads the five current values once and passes them on. RefreshAntiAliasingStatus reads the same five values, compares each with its cached copy and passes them on only when something differs.

Because ShowAntiAliasingStatus always records what it shows, a direct UpdateAntiAliasingStatus call from elsewhere now also leaves the cache correct. Before, such a call left the three caches as they were. That was harmless only because the next refresh would rebuild the same text once more.

The strength is compared as its displayed text, SmaaStrength.ToString("0"), not as the raw double. The line only shows whole numbers, so a drag from 150.4 to 150.2 gives "150" both times and should not rebuild the line. Comparing the same string that goes into the text also keeps the comparison and the display rounding identical, with no separate rounding rule. The mode is compared ordinally after normalisation, the same way the detail string is already compared.

The two new cached values live in this partial class as nullable strings and start as null. No real normalised mode or formatted number is null, so the first refresh always builds the line, whatever the existing three caches start at. The existing cache fields are assigned the same types they already receive today: ints for the chain and the reading, and the detail string.

DetailReading currently reads _probeDetailTenths itself. The builder needs the reading from its snapshot, so I add an overload that takes the reading as an int and formats it exactly as before: tenths divided by 10 with one decimal, or " No reading yet." for a negative value. The parameterless DetailReading stays and delegates to the new overload with a fresh volatile read, in case other parts of the window use it.

The texts stay exactly as they are: "Off.", "Building the chain.", "Will not load: " with "no reason given." for an empty detail, "SMAA 1x. Strength " followed by the number, and "Edge AA.". The status kinds stay the same as well. Only the source of each value changes. In ApplyPreset I call RefreshAntiAliasingStatus right after _edgeAa is set and before the save and render are queued, so the line matches the preset as soon as it loads. If the preset keeps the same mode and neither the strength setting nor the other three sources have changed, that call is a handful of comparisons and writes nothing. ApplyPreset never changes SmaaStrength itself; it only clamps the slider.

For examples: with the line at "Off. Edge energy 3.7." and a preset that selects SMAA while the chain state is 1 and the strength is 150, the old code keeps "Off. Edge energy 3.7.". The new code writes "SMAA 1x. Strength 150. Edge energy 3.7." as the preset is applied. With SMAA running and the strength moved from 150 to 200, the old refresh does nothing. The new refresh sees "200" against the cached "150" and writes "SMAA 1x. Strength 200." followed by the reading.

A test should check several things. A mode change alone, with chain, reading and detail all held steady, rebuilds the line on the next refresh. A strength change that crosses a whole number rebuilds it, and one that does not cross a whole number leaves it alone. After UpdateAntiAliasingStatus is called directly, an immediate refresh writes nothing. Finally, the error line with chain state 2 shows the detail from the same snapshot as the state.

@@ -25,65 +25,96 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // The normalised mode and the displayed strength text last written into the status line,
+        // kept beside the chain, reading and detail caches. Both start null, so the first refresh
+        // always builds the text.
+        private string? _antiAliasingModeShown;
+        private string? _antiAliasingStrengthShown;
+
         /// <summary>
-        /// Builds the anti-aliasing status line from the stored mode and, for SMAA, the chain
-        /// state. Chain state 0 shows the building message, 2 shows the error with its detail, and
+        /// Rebuilds the anti-aliasing status line from the current mode, SMAA strength, chain
+        /// state, chain detail and edge reading, whether or not any of them has changed.
+        /// </summary>
+        private void UpdateAntiAliasingStatus()
+        {
+            // Normalised first so that an unknown or differently written stored mode still matches
+            // one of the three branches. The strength goes in as the text it is shown as.
+            ShowAntiAliasingStatus(
+                AntiAliasingModes.Normalise(_appSettings.AntiAliasing),
+                _appSettings.SmaaStrength.ToString("0"),
+                Volatile.Read(ref _antiAliasingChainState),
+                Volatile.Read(ref _probeDetailTenths),
+                _antiAliasingChainDetail);
+        }
+
+        /// <summary>
+        /// Writes the status line from one snapshot of its sources and records that snapshot as
+        /// shown. Chain state 0 shows the building message, 2 shows the error with its detail, and
         /// any other value shows SMAA with the strength rounded to a whole number, e.g. 150.4
         /// becomes "Strength 150".
         /// </summary>
-        private void UpdateAntiAliasingStatus()
-        {
-            // Normalised first so that an unknown or differently written stored mode still matches
-            // one of the three branches below.
-            string mode = AntiAliasingModes.Normalise(_appSettings.AntiAliasing);
-            string state = DetailReading();
+        private void ShowAntiAliasingStatus(string mode, string strength, int chain, int reading, string detail)
+        {
+            // The cached values are updated before the text is built, so the next refresh sees no
+            // change until one of the sources moves again, whichever path wrote the line.
+            _antiAliasingModeShown = mode;
+            _antiAliasingStrengthShown = strength;
+            _antiAliasingChainShown = chain;
+            _antiAliasingDetailShown = reading;
+            _antiAliasingChainShownDetail = detail;
+
+            string state = DetailReading(reading);
             if (mode == AntiAliasingModes.Off)
                 SetStatus(AntiAliasingStatusText, "Off." + state, MainWindow.StatusKind.Neutral);
             else if (mode == AntiAliasingModes.Smaa)
             {
-                // Read with Volatile.Read because the chain state is an int field shared outside
-                // this method; the read gives the value as it stands now.
-                int chain = Volatile.Read(ref _antiAliasingChainState);
+                // The chain state and its detail come from the same snapshot, so an error line
+                // always carries the detail that went with that state.
                 if (chain == 0)
                     SetStatus(AntiAliasingStatusText, "Building the chain.", MainWindow.StatusKind.Neutral);
                 else if (chain == 2)
                     SetStatus(AntiAliasingStatusText,
-                        "Will not load: " + (_antiAliasingChainDetail.Length == 0 ? "no reason given." : _antiAliasingChainDetail),
+                        "Will not load: " + (detail.Length == 0 ? "no reason given." : detail),
                         MainWindow.StatusKind.Error);
                 else
                     SetStatus(AntiAliasingStatusText,
-                        "SMAA 1x. Strength " + _appSettings.SmaaStrength.ToString("0") + "." + state,
+                        "SMAA 1x. Strength " + strength + "." + state,
                         MainWindow.StatusKind.Ok);
             }
             else SetStatus(AntiAliasingStatusText, "Edge AA." + state, MainWindow.StatusKind.Neutral);
         }
 
         private string DetailReading()
+        {
+            return DetailReading(Volatile.Read(ref _probeDetailTenths));
+        }
+
+        private static string DetailReading(int reading)
         {
             // The reading is stored in tenths, so 37 shows as "Edge energy 3.7." Any negative
             // value means no reading has been taken yet.
-            int reading = Volatile.Read(ref _probeDetailTenths);
             return reading >= 0 ? $" Edge energy {reading / 10.0:0.0}." : " No reading yet.";
         }
 
-        // Detects a change in any of the three sources and only then
-        // rebuilds the text, so a standing state costs a comparison.
+        // Detects a change in any of the five sources (mode, strength, chain state, chain detail
+        // and edge reading) and only then rebuilds the text, so a standing state costs a
+        // comparison.
         private void RefreshAntiAliasingStatus()
         {
-            // The three current values are read once so that the comparison and the values cached
-            // below come from the same snapshot.
+            // The current values are read once so that the comparison, the values cached and the
+            // text written all come from the same snapshot. The strength is compared as its shown
+            // text, so a change that keeps the same whole number does not rebuild the line.
+            string mode = AntiAliasingModes.Normalise(_appSettings.AntiAliasing);
+            string strength = _appSettings.SmaaStrength.ToString("0");
             int chain = Volatile.Read(ref _antiAliasingChainState);
             int reading = Volatile.Read(ref _probeDetailTenths);
             string detail = _antiAliasingChainDetail;
             if (chain != _antiAliasingChainShown || reading != _antiAliasingDetailShown
-                || !string.Equals(detail, _antiAliasingChainShownDetail, StringComparison.Ordinal))
-            {
-                // The cached values are updated before the text is rebuilt, so the next call sees
-                // no change until one of the sources moves again.
-                _antiAliasingChainShown = chain;
-                _antiAliasingDetailShown = reading;
-                _antiAliasingChainShownDetail = detail;
-                UpdateAntiAliasingStatus();
+                || !string.Equals(detail, _antiAliasingChainShownDetail, StringComparison.Ordinal)
+                || !string.Equals(mode, _antiAliasingModeShown, StringComparison.Ordinal)
+                || !string.Equals(strength, _antiAliasingStrengthShown, StringComparison.Ordinal))
+            {
+                ShowAntiAliasingStatus(mode, strength, chain, reading, detail);
             }
         }
 
@@ -384,6 +415,9 @@
             _sharpen = (float)(_appSettings.Sharpen / 100.0);
             // Any active anti-aliasing mode turns the flag on as 1f; Off gives 0f.
             _edgeAa = AntiAliasingModes.IsActive(_appSettings.AntiAliasing) ? 1f : 0f;
+            // The preset may have switched the anti-aliasing mode; refreshing here brings the
+            // status line in line at once instead of on the next periodic refresh.
+            RefreshAntiAliasingStatus();
 
             // One save and one render cover the whole preset, in place of one per control.
             QueueSettingsSave();
